When the in-game top-up popup cannot embed its page, the player only sees an error text and a close button. This happens if neither Edge nor Chrome is installed, the browser fails to start, or no window appears in time. The player then has no way to reach the top-up page. Offer a way to open the same page in the system's default browser while the embedded page is not showing.

The overlay keeps the requested address in `_url` and draws a dimmed backdrop with a title box and a "关闭" button. It puts a status or error text into the content area through `_err`. The embedded window only exists once `HostPayPage` has found a `Chrome_WidgetWin_1` window owned by the spawned processes and set `_browserHwnd`. Every failure path in that coroutine leaves `_browserHwnd` at zero. Those paths are a missing executable, an exception from `Process.Start`, and the 12 second search timing out. Each sets an explanatory `_err` and returns. From there the only control drawn in `OnGUI` is the close button, so `_url` is never used again. The player is stuck even though the address is known and could simply be opened elsewhere.

I want a fallback button in the content area whenever `_browserHwnd` is zero and `_url` is set. That covers the failure states and also the "正在打开充值弹窗..." waiting phase, so a player does not have to sit through the full timeout. I considered showing it only after a failure, which would need a new flag set in each of the three failure branches. Tying it to the absence of an embedded window is simpler and also more useful. Once the window is embedded it covers `ContentRect` anyway, and the button disappears because `_browserHwnd` is no longer zero.

The click handler first copies `_url`, because `Close()` resets `_url` to null. It then calls `Close()`, which stops the coroutine, kills any browser that is still starting, unblocks NGUI and hides the overlay. Last, it hands the copied address to `Application.OpenURL`, and any exception is logged with the existing "[YYPayOverlay]" prefix. Closing first matters for a click during the waiting phase. Otherwise the coroutine could still find and reparent a window after the player has already moved to the external browser. The button sits at `c.y + 100`, below the label, which spans `c.y + 12` to `c.y + 92`. Because it lies inside the content rect, the mouse filter at the end of `OnGUI` does not swallow its clicks. After `Close()` sets `_visible` to false, the rest of that `OnGUI` pass only runs the harmless event check.

Take a machine without either browser. Today `Show(url)` leaves the text "未找到 Edge/Chrome，无法在游戏内打开充值内嵌页。" and only "关闭" on screen. With the change, a "在系统浏览器中打开" button also appears. Clicking it closes the overlay and opens `url` in the default browser. On a machine where embedding succeeds, nothing visible changes once the window is attached.

The public `Show(string)` entry point keeps its signature and behaviour, so the existing platform test that calls it with a URL still compiles and runs as before. A test could check two things. After a failed host attempt, the fallback path receives the exact original address. Invoking the fallback also clears `_visible` and releases `UICamera.ignoreAllEvents`.

@@ -118,6 +118,9 @@
             var c = ContentRect;
             if (!string.IsNullOrEmpty(_err))
                 GUI.Label(new Rect(c.x + 16, c.y + 12, c.width - 32, 80), _err);
+            if (_browserHwnd == IntPtr.Zero && !string.IsNullOrEmpty(_url)
+                && GUI.Button(new Rect(c.x + 16, c.y + 100, c.width - 32, 32), "在系统浏览器中打开"))
+                OpenExternally();
 
             var evt = Event.current;
             if (evt != null && evt.isMouse && !c.Contains(evt.mousePosition))
@@ -291,6 +294,18 @@
             _url = null;
         }
 
+        private void OpenExternally()
+        {
+            string url = _url;
+            Close();
+            if (string.IsNullOrEmpty(url)) return;
+            try
+            {
+                Application.OpenURL(url);
+            }
+            catch (Exception ex) { Debug.LogWarning("[YYPayOverlay] open url: " + ex.Message); }
+        }
+
         private void CloseBrowser()
         {
             var hwnd = _browserHwnd;
